The 3D fluid node offers itself to the graph as a fluid solver object before its solver exists. Anything that picks it up at that moment gets a null solver, and if setup fails, the graph is left holding a node that will never have one. The node should only become available once its solver is fully set up, and a failed setup should not leave solver resources allocated.

AssignContainer calls BindInterface for IFluidSolverObject3d right after storing the container, before the emitter handler, the solver and the two parameters are created. The Solver property simply returns the solver field, so between that call and the constructor's return the node is advertised with nothing behind it. If construction throws, for instance because the render device cannot allocate the volumes, the exception leaves the method but the binding has already been made.

The core of the fix is order: binding the interface becomes the last thing AssignContainer does. I prefer this to having Solver create the object on demand or throw when it is missing. Everything the solver needs is already at hand in AssignContainer, and a getter with side effects would only hide the wrong order. Emitter handler, Enabled, Reset, volume properties and solver properties keep their order relative to each other. Only the binding moves behind them, and I still have to check that the container does not derive a visible port order from it.

There is a second failure window. The solver can be built successfully and then CreateParameter or RegisterProperties can throw. Today the solver sits in the field at that point and is released only if the host goes on to call Dispose on a node whose setup failed. I keep the new solver in a local, dispose it when any of those steps throws, and rethrow the same exception with a bare throw. The field is assigned only after success, so a later Dispose finds null, its existing check skips the call, and the solver is not released twice. The binding stays outside the try block: if it throws, the field is already set and Dispose can still release the solver as it does now.

Two cases show the difference. Suppose a consumer reads Solver as soon as the interface is bound: under the present lines it gets null, under the new ones it gets the finished solver with the impulse handler attached and its properties registered. Suppose instead that registering SolverProperties throws: at present the node is already bound and the field holds a live solver. Afterwards the node is never bound, the solver is disposed, Solver returns null and the caller sees the same exception. Parameters and volume properties registered before the failure remain in the container in both versions. I do not try to undo them, because the host probably discards the container when setup fails.

A test with a fake container should read Solver inside BindInterface and expect a non-null value. A second one should throw from the last RegisterProperties call and expect that the exception arrives unchanged, that BindInterface is never called, and that Dispose afterwards does nothing harmful. Both probably need a real or software render device, since the solver is constructed directly from the container's RenderDevice.

@@ -36,20 +36,34 @@
         public void AssignContainer(ISceneGraphNodeContainer container)
         {
             this.container = container;
-            this.container.BindInterface<IFluidSolverObject3d>(this);
 
             this.emitter = new GenericHandler<IFluid3dEmitter>(this.container);
 
-            this.solver = new NorroLin.Lib.FluidSolver3d(container.RenderDevice, EffectManager.Instance);
-            // Subscribed once here, before any Solve, so every impulse request the solver raises
-            // reaches the forwarding handler.
-            solver.OnImpulseRequest += solver_OnImpulseRequest;
+            // Kept local until setup has succeeded, so a failure never leaves a half set up
+            // solver in the field.
+            var newSolver = new NorroLin.Lib.FluidSolver3d(container.RenderDevice, EffectManager.Instance);
+            try
+            {
+                // Subscribed once here, before any Solve, so every impulse request the solver
+                // raises reaches the forwarding handler.
+                newSolver.OnImpulseRequest += solver_OnImpulseRequest;
 
-            this.enabled = container.CreateParameter("Enabled", true);
-            this.reset = container.CreateParameter("Reset", false).SetBoolBehaviour(Runtime.BoolBehaviour.Bang);
+                this.enabled = container.CreateParameter("Enabled", true);
+                this.reset = container.CreateParameter("Reset", false).SetBoolBehaviour(Runtime.BoolBehaviour.Bang);
 
-            this.container.RegisterProperties(solver.VolumeProperties);
-            this.container.RegisterProperties(solver.SolverProperties);
+                this.container.RegisterProperties(newSolver.VolumeProperties);
+                this.container.RegisterProperties(newSolver.SolverProperties);
+            }
+            catch
+            {
+                newSolver.Dispose();
+                throw;
+            }
+
+            this.solver = newSolver;
+
+            // Bound last: whoever receives this interface can use Solver straight away.
+            this.container.BindInterface<IFluidSolverObject3d>(this);
         }
 
         void solver_OnImpulseRequest(RenderContext context, IDxTexture3D readtexture, IDxTexture3D writetexture, DX11NullDispatcher dispatcher)
@@ -61,6 +75,7 @@
         }
 
 
+        // Set before the node is bound as IFluidSolverObject3d; null only if setup did not complete.
         public NorroLin.Lib.FluidSolver3d Solver
         {
             get { return solver; }
@@ -68,6 +83,7 @@
 
         public void Dispose()
         {
+            // Null when AssignContainer failed, which has then released the solver itself.
             if(this.solver != null)
             {
                 this.solver.Dispose();
